When two folders hold a component with the same id, and both have it on the same day, removing the occurrence of one folder also makes that id disappear from the day for the other folder. The calendar day then looks empty of a component that is still cached, until the cache is refilled. Removing an occurrence should take the id off a day only when no other folder still has that component there. Removal of a component held by a single folder, and the times at which CacheUpdated is raised, should stay as they are.

The cache answers one question for a view: which component ids fall on a given day. Each day has one DayCacheItem, and its UniqueIds holds bare component ids with no trace of the folder they come from. The second index, folderComponentIdIndex, does separate folders, because it is keyed by folder id, then component id, then day. So the two structures disagree about what identifies an entry, and that disagreement matters as soon as two folders use the same component id.

The fault appears in Remove. It takes the days recorded for one folder and one component, and calls cacheItem.UniqueIds.Remove(componentId) on each of them without any condition. The items are the same objects that dateTimeIndex holds, so the id vanishes from the day for everybody. The other folder's branch of folderComponentIdIndex is untouched and still points at that day, but the day no longer lists the id.

Take folder 1 and folder 2, both with component "a" on 10 March. After both are filed, the item for 10 March lists "a" once, because a set cannot hold it twice. With the present lines, a Remove for folder 1 takes "a" out of that set, and the day lists nothing. Folder 2 still has "a" filed for 10 March, so the answer for that day is wrong, and it stays wrong until something files the component again.

With the new lines, the same sequence first records the folders 1 and 2 for "a" on 10 March. The Remove for folder 1 leaves folder 2 in that record, so ReleaseFolder returns false and "a" stays in UniqueIds. A later Remove for folder 2 empties the record, ReleaseFolder returns true, and only then does the id leave the day. The order of the two removals makes no difference to this result.

Partly overlapping spans deserve the same care. Suppose folder 1 has "a" on 10, 11 and 12 March, and folder 2 has "a" on 12 and 13 March. At present, a Remove for folder 1 clears all three of its days, including 12 March. The decision therefore has to be made per day and not per component: 10 and 11 March should lose the id, 12 March should keep it for folder 2, and 13 March is never visited.

I want the cache to know directly which folders stand behind an id on a day, so I keep a third index, dayFoldersIndex, keyed by day and then component id, with a set of folder ids at the end. The private Add records the folder at the point where it files the day under folder and component. Remove withdraws the folder for each day it visits, and lets the result decide whether the id goes. All the bookkeeping sits in two small private methods, RecordFolder and ReleaseFolder.

The obvious alternative is to keep no extra state and have Remove search every other folder in folderComponentIdIndex for the same component and day. That is correct too, and it cannot drift out of step. However, it repeats a walk over all folders for each day of the component, and it has to skip the folder being removed, because that folder's entry is dropped only after the loop. I prefer a direct lookup, at the price of one more structure that must be maintained in three places.

A plain counter per day and component would be smaller than a set of folder ids, but it is more fragile. The same occurrence can be filed twice for one day, as the comment in the private Add says, and a counter that is raised twice would survive a single Remove. A set absorbs the repetition by itself. The recording also sits inside the check that the day is not yet filed for this folder and component, so the two indexes grow together.

Another option is to make the entries in UniqueIds carry the folder as well. That would remove the ambiguity at its root, but it changes what every reader of a DayCacheItem gets, and views probably match those entries against component ids. DayCacheItem would probably have to change too. Keeping the ids as they are, and correcting only the moment at which one is taken away, solves the problem without asking anything of the readers.

ClearCache has to replace the new index together with the other two. If it did not, folders from before the clear would still count as holders. A component that is filed again for folder 1 only, and then removed, would stay on its day because a stale folder 2 still stands in the record. The comment there speaks of both indexes, so it has to speak of three. The header comment needs the new rule as well, since it explains how Remove works.

The notification should not change. somethingChanged is set before the loop, as soon as the component is found under the folder, and I leave it there. That means CacheUpdated is still raised when every day keeps its id because another folder holds it. Something has been removed from the cache in that case, which fits the header comment, and VisibleRangeDataSource, which subscribes to the event and calls Add, Remove and ClearCache, needs no adjustment. At worst a view probably refreshes once without a visible difference.

ReleaseFolder also needs an answer for the case in which it finds no record for the day and component. This should not happen, because the day is filed and the folder is recorded in the same block. If it ever did, returning true gives the present behaviour, namely that the id is removed. That is safer than returning false, which would leave an id on the day that nothing could take away short of ClearCache.

I also want the new index to shrink when occurrences go. When the last folder leaves, ReleaseFolder drops the component's set, and when that was the last component of the day, it drops the day's dictionary too. The DayCacheItem itself deliberately stays in dateTimeIndex even with an empty set, as the comment in Remove states, and I keep that. Nobody outside the class holds the inner dictionaries of dayFoldersIndex, so these can go without affecting anyone.

Tests should pin down the shared day first: two folders, one id, one day, where the id survives the first Remove and disappears with the second, in either order. The overlapping spans from 10 to 13 March should follow, with each day checked on its own. Then I would cover one folder that files the same day twice and loses the id with a single Remove, and a ClearCache between two rounds of filing, so that old folders do not linger. Finally, one test should confirm that CacheUpdated is raised once by a Remove that leaves the id in place.

@@ -3,7 +3,9 @@
  * Add spreads each occurrence over every day it spans. It creates one DayCacheItem per date in
  * dateTimeIndex and files the same item objects under folder id and component id in
  * folderComponentIdIndex. Remove uses that second index to reach exactly the days of one
- * component. ClearCache always raises CacheUpdated, while Add and Remove raise it only when they
+ * component in one folder. Several folders may hold the same component id, so dayFoldersIndex
+ * records which folders file an id on a day, and the id leaves the day only with the last of
+ * them. ClearCache always raises CacheUpdated, while Add and Remove raise it only when they
  * were given or removed something.
  */
 using OfficeSuite.Organizer.Common;
@@ -24,6 +26,13 @@
         /// shows through the other.
         /// </summary>
         Dictionary<ulong, Dictionary<string, Dictionary<DateTime, DayCacheItem>>> folderComponentIdIndex = new Dictionary<ulong, Dictionary<string, Dictionary<DateTime, DayCacheItem>>>();
+        /// <summary>
+        /// Keyed by day, then component id. Each set holds the ids of the folders that file the
+        /// component on that day. Those folders share a single entry in DayCacheItem.UniqueIds, so
+        /// this index tells whether the entry is still needed. Empty sets and empty inner
+        /// dictionaries are not kept.
+        /// </summary>
+        Dictionary<DateTime, Dictionary<string, HashSet<ulong>>> dayFoldersIndex = new Dictionary<DateTime, Dictionary<string, HashSet<ulong>>>();
 
         /// <summary>
         /// Returns null for a day with no cached item, instead of throwing as a plain dictionary
@@ -46,11 +55,12 @@
 
         public void ClearCache()
         {
-            // Both indexes are replaced with new dictionaries instead of being cleared.
+            // All three indexes are replaced with new dictionaries instead of being cleared.
             // DayCacheItem objects handed out earlier keep their ids but can no longer be reached
             // through the cache.
             dateTimeIndex = new Dictionary<DateTime, DayCacheItem>();
             folderComponentIdIndex = new Dictionary<ulong, Dictionary<string, Dictionary<DateTime, DayCacheItem>>>();
+            dayFoldersIndex = new Dictionary<DateTime, Dictionary<string, HashSet<ulong>>>();
 
             RaiseCacheUpdated();
         }
@@ -60,6 +70,10 @@
             CacheUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Removes all cached days of the occurrence's component within the occurrence's folder. A
+        /// day keeps the component id while another folder still files the same id on it.
+        /// </summary>
         public void Remove(Occurrence occurrence)
         {
             bool somethingChanged = false;
@@ -74,12 +88,15 @@
                     Dictionary<string, Dictionary<DateTime, DayCacheItem>> folderCompoentIndex = folderComponentIdIndex[folderId];
                     somethingChanged = true;
 
-                    // Only the days recorded for this folder and component are touched, and each
-                    // one loses the id. The DayCacheItem itself stays in dateTimeIndex even when
-                    // its set becomes empty.
+                    // Only the days recorded for this folder and component are touched. Each one
+                    // loses the id unless another folder still files the same id on that day. The
+                    // DayCacheItem itself stays in dateTimeIndex even when its set becomes empty.
                     foreach (DayCacheItem cacheItem in folderCompoentIndex[componentId].Values)
                     {
-                        cacheItem.UniqueIds.Remove(componentId);
+                        if (ReleaseFolder(cacheItem.Day, componentId, folderId))
+                        {
+                            cacheItem.UniqueIds.Remove(componentId);
+                        }
                     }
 
                     folderCompoentIndex.Remove(componentId);
@@ -152,7 +169,62 @@
             if (!componentIdIndex.ContainsKey(day.Day))
             {
                 componentIdIndex.Add(day.Day, day);
-            }
+                RecordFolder(day.Day, componentId, folderId);
+            }
+        }
+
+        /// <summary>
+        /// Records that the folder files the component on the day. Recording the same folder again
+        /// changes nothing.
+        /// </summary>
+        private void RecordFolder(DateTime day, string componentId, ulong folderId)
+        {
+            Dictionary<string, HashSet<ulong>> componentFolders;
+            if (!dayFoldersIndex.TryGetValue(day, out componentFolders))
+            {
+                componentFolders = new Dictionary<string, HashSet<ulong>>();
+                dayFoldersIndex.Add(day, componentFolders);
+            }
+
+            HashSet<ulong> folders;
+            if (!componentFolders.TryGetValue(componentId, out folders))
+            {
+                folders = new HashSet<ulong>();
+                componentFolders.Add(componentId, folders);
+            }
+
+            folders.Add(folderId);
+        }
+
+        /// <summary>
+        /// Withdraws the folder from the component's record for the day. Returns true when no
+        /// folder files the component on that day any longer, so its id can leave the day.
+        /// </summary>
+        private bool ReleaseFolder(DateTime day, string componentId, ulong folderId)
+        {
+            Dictionary<string, HashSet<ulong>> componentFolders;
+            HashSet<ulong> folders;
+            if (!dayFoldersIndex.TryGetValue(day, out componentFolders) ||
+                !componentFolders.TryGetValue(componentId, out folders))
+            {
+                return true;
+            }
+
+            folders.Remove(folderId);
+
+            if (folders.Count > 0)
+            {
+                return false;
+            }
+
+            componentFolders.Remove(componentId);
+
+            if (componentFolders.Count == 0)
+            {
+                dayFoldersIndex.Remove(day);
+            }
+
+            return true;
         }
     }
 }
